Before any row moves, the MySQL dialect does string work whose result it mostly throws away. Each column whose type is looked up gets a fresh upper-case copy of its type name, even for ordinary types that have no special mapping. Each bulk load parses the whole connection string just to learn one option, even when that option never appears in it. On schemas with many tables and columns this repeats constantly. Please make both paths cheaper. Type mappings, case-insensitive matching and the choice between bulk copy and batched inserts must all stay exactly as they are today.

Two pieces of work here run far more often than their results justify. MapSpecial runs for a column and begins by calling ToUpperInvariant on its DataType. BulkInsertAsync runs for a load and begins by building a MySqlConnectionStringBuilder from the connection's own string, only to read AllowLoadLocalInfile. Neither is expensive once, but one scales with the number of columns and the other with the number of loads.

The upper-casing exists for a good reason: json and JSON have to match alike. The cost is that any name containing a lower-case letter produces a new string, which is used for a single switch and then becomes garbage. MySQL itself reports data types in lower case in its information schema, so for this engine the allocating case is probably the normal one. Most columns in a real schema are also plain numbers, dates or varchars, for which the method ends in the default branch and returns null. The copy is made and nothing comes of it.

The connection string check has a similar shape. The builder splits the whole string into keywords and values and creates its own storage for them, and then one boolean is read. The option is off unless somebody turns it on, so a string that never mentions it always gives false. That is exactly the path that goes on to InsertInBatchesAsync, and for a small table the parse is pure overhead before the first insert.

For the type names I want the comparison itself to ignore case instead of normalising the input. An ordinal, case-insensitive string.Equals allocates nothing and accepts the same spellings of these ASCII names as the upper-casing does. A flat chain of thirteen such comparisons would work, but an ordinary type would walk all of them before falling through. Switching on the length first removes most of that, because the names spread over lengths 3, 4, 5, 7, 8 and 10, and any other length goes straight to default.

Guarded case labels let me keep the present structure. JSON, YEAR, TIME, the ENUM and SET pair, the spatial group and the text group each stay a separate section with the same return statement, and the comments explaining them still sit where they belong. I prefer this to a static dictionary with a case-insensitive comparer. That would also avoid the copy, but it has to hash every name, and it would need an extra marker to say which entries go through NoEquivalent and which build a TypeMapping directly.

Take varchar as an ordinary example. Today it becomes a new string VARCHAR, matches no label and yields null. With the new lines its length is 7, so the only candidate is POLYGON; the comparison fails, default returns null, and no string is created. A type such as bigint has length 6, which no label uses, so it reaches default without a single name comparison.

Now take longtext, which does have a mapping. Today it is copied to LONGTEXT and lands in the text group, which returns a TypeMapping of TEXT. With the new lines its length is 8, so it is compared with GEOMETRY, then TINYTEXT, then LONGTEXT, and the last one matches. The result is the same TypeMapping of TEXT. No name belongs to two groups, so the order of the guards affects only how many comparisons happen, never the answer.

For the option, I put a cheap search ahead of the parse. MySqlConnector accepts the keyword as AllowLoadLocalInfile or with spaces between the words, and both spellings contain Infile. If that fragment is absent in any casing, the option cannot have been set, and the answer is false without a builder. If it is present, the builder still decides, so AllowLoadLocalInfile=false is read as false and a database that happens to be called infile_test merely costs the parse we already pay today. The search can therefore never enable bulk copy by itself.

With Server=localhost;Database=ventas the present line parses both pairs, reads false and falls back to batches. The new check finds no Infile and falls back at once. Add AllowLoadLocalInfile=true and the search succeeds, the builder runs and returns true, and the load continues to MySqlBulkCopy as it does now.

I also consider remembering the parsed answer between loads, and decide against it. A static entry would have to be keyed by the connection string, which may carry a password, and keeping that alive for the life of the process is a poor trade for one boolean. Keying by connection object has its own trap, since the string of a closed connection can be changed. The search keeps no state, so it has nothing to invalidate.

Nothing changes for the rest of the program. The dialect is constructed elsewhere with a parameterless new MySqlDialect(), and that keeps working because the two helpers are private and static and no constructor is introduced. The comment about upper-casing would become false, so it has to describe the new matching, and the comment above the option check likewise. A null DataType still fails on the first member access, as it does with ToUpperInvariant.

The main risk is a wrong length next to a name: the guard would then never be true and that type would silently lose its mapping. A test should therefore run all thirteen names, in lower, upper and mixed case, and pin the result of each, together with a few ordinary types of the same lengths, such as int, date, decimal and datetime, that must give null. For the option, the cases worth pinning are absent, true, explicitly false, the spaced spelling, and a database name that contains infile. I claim no speed figure; what the code guarantees is fewer allocations and less parsing per column and per load.

@@ -59,8 +59,8 @@
     {
         var my = (MySqlConnection)connection;
 
-        // Reads the flag by parsing the connection's own connection string.
-        if (!new MySqlConnectionStringBuilder(my.ConnectionString).AllowLoadLocalInfile)
+        // Reads the flag from the connection's own connection string, parsing it only if needed.
+        if (!AllowsLocalInfile(my.ConnectionString))
         {
             // The fallback receives the same table, columns, reader and batch size.
             return await InsertInBatchesAsync(connection, table, targetColumns, source, batchSize, cancellationToken).ConfigureAwait(false);
@@ -88,35 +88,66 @@
         return reader.Rows;
     }
 
+    /// <summary>
+    /// Tells whether the connection string enables <c>AllowLoadLocalInfile</c>.
+    /// </summary>
+    /// <remarks>
+    /// The option is off by default and every spelling of its keyword contains "Infile", so a
+    /// string without that fragment is answered without parsing it. When the fragment is there,
+    /// even inside another value, the parsed option decides.
+    /// </remarks>
+    private static bool AllowsLocalInfile(string connectionString)
+        => connectionString.Contains("Infile", StringComparison.OrdinalIgnoreCase)
+            && new MySqlConnectionStringBuilder(connectionString).AllowLoadLocalInfile;
+
     /// <inheritdoc cref="DecimalType"/>
     protected override string DecimalType(int precision, int scale) => string.Create(Invariant, $"DECIMAL({precision},{scale})");
 
     /// <summary>MySQL no admite <c>VARCHAR(MAX)</c>.</summary>
     protected override string VarcharType(int length) => length > 16000 ? "LONGTEXT" : string.Create(Invariant, $"VARCHAR({length})");
 
+    /// <summary>
+    /// Compares two type names ignoring case, without creating an upper-case copy of either.
+    /// </summary>
+    private static bool SameType(string type, string name)
+        => string.Equals(type, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <remarks>
+    /// Runs for every column, and most columns have no special case. The length of the name is
+    /// checked first, so an ordinary type is compared with few names or with none. The number in
+    /// each label must be the length of the names beside it.
+    /// </remarks>
     protected override TypeMapping? MapSpecial(RemoteColumn column)
     {
-        // The type name is upper-cased first, so json and JSON match alike; a null result means
+        string type = column.DataType;
+
+        // The names are compared ignoring case, so json and JSON match alike; a null result means
         // this dialect has no special case for the type.
-        switch (column.DataType.ToUpperInvariant())
+        switch (type.Length)
         {
-            case "JSON": return NoEquivalent(column, "TEXT");
-            case "YEAR": return new TypeMapping("INTEGER");
+            case 4 when SameType(type, "JSON"): return NoEquivalent(column, "TEXT");
+            case 4 when SameType(type, "YEAR"): return new TypeMapping("INTEGER");
 
             // TIME no tiene equivalente en ningun destino, y tampoco entra en DATETIME.
-            case "TIME":
+            case 4 when SameType(type, "TIME"):
                 return NoEquivalent(column, "TEXT");
 
             // ENUM y SET son valores con nombre, que pierden su lista al cruzar el motor.
-            case "ENUM" or "SET":
+            case 4 when SameType(type, "ENUM"):
+            case 3 when SameType(type, "SET"):
                 return NoEquivalent(column, "TEXT");
 
             // La espacial no es portable: sin representacion comun se copia lo que MySql guarda.
-            case "GEOMETRY" or "POINT" or "LINESTRING" or "POLYGON":
+            case 8 when SameType(type, "GEOMETRY"):
+            case 5 when SameType(type, "POINT"):
+            case 10 when SameType(type, "LINESTRING"):
+            case 7 when SameType(type, "POLYGON"):
                 return NoEquivalent(column, "BLOB");
 
             // Every text size maps to the same TEXT mapping.
-            case "TEXT" or "TINYTEXT" or "LONGTEXT" or "MEDIUMTEXT":
+            case 4 when SameType(type, "TEXT"):
+            case 8 when SameType(type, "TINYTEXT") || SameType(type, "LONGTEXT"):
+            case 10 when SameType(type, "MEDIUMTEXT"):
                 return new TypeMapping("TEXT");
 
             default:
